Once a teleporter is prepared, triggering it again while its fade is still running stops input again and restarts the black-screen fade-out, so a single trip can fade twice. Each preparation should yield exactly one fade, with further triggers ignored until the teleporter is prepared again.

The only gate on activateTeleporter is the activated flag, which prepareTeleporter raises. That flag says the teleporter is prepared; it does not say whether the fade has already been requested. Every call that arrives while it is up therefore runs the full body: stopInput, resetMoveAxis and another OnBlackScreenFadeOutTeleport broadcast. With keepSpeed a late call also gives the knight a fresh move axis of 1 or -1, which could push him along after he has already been placed.

Clearing activated when the fade is requested looks like the shortest fix, but the flag has to outlive that moment: the steps that follow the fade probably test it to know which teleporter should react, and clearing it early would strand the knight behind the black screen. I keep its meaning and track the fade request in a separate private flag, fadeStarted. prepareTeleporter lowers it and activateTeleporter raises it just before the broadcast. Lowering it on preparation rather than at the end of the trip ties the rule to the call that opens a trip, and a new preparation always permits a new fade even if an earlier one was cut short.

Take one prepareTeleporter call followed by two activateTeleporter calls half a second apart. At present activated is true both times, so two broadcasts go out. With the new condition the first call sees activated true and fadeStarted false and broadcasts once; the second sees fadeStarted true and does nothing, leaving input and the move axis alone. Calling activateTeleporter without any preparation still does nothing, since activated is false.

TeleportingMirror begins a trip through prepareTeleporter, so the usual prepare-then-activate sequence works as before. Preparing again in the middle of a fade does allow another fade; I leave that as it is, because it is an explicit new request. A test should count the fade-out messages: one after prepare and two activations, then a second after preparing and activating once more. A keepSpeed case should also confirm that the repeated call leaves the move axis untouched.

@@ -20,6 +20,9 @@
 	public bool keepSpeed;
 
 	bool activated;
+	// True once the fade-out of the current trip was requested. activated alone cannot tell,
+	// as it stays set from prepareTeleporter until the trip is over.
+	bool fadeStarted;
 	GameObject root;
 
 	// Use this for initialization
@@ -38,6 +41,7 @@
 
 	public void prepareTeleporter () {
 		activated = true;
+		fadeStarted = false;
 
 		GryphonKnight.GryphonKnight.instance.OnCutsceneStart();
 
@@ -48,7 +52,8 @@
 
 	public void activateTeleporter () {
 
-		if (activated) {
+		// Each prepareTeleporter call allows a single fade, repeated calls are ignored.
+		if (activated && !fadeStarted) {
 			GryphonKnight.GryphonKnight.instance.stopInput ();
 			GryphonKnight.GryphonKnight.instance.resetMoveAxis ();
 
@@ -60,6 +65,8 @@
 				GryphonKnight.GryphonKnight.instance.setMoveAxis(GryphonKnight.GryphonKnight.instance.playerFacingRight ? 1 : -1, 0);
 			}
 
+			// Set before the broadcast, so a receiver that calls back in cannot start a second fade.
+			fadeStarted = true;
 			root.BroadcastMessage ("OnBlackScreenFadeOutTeleport", new object[] { 1f, 1f }, SendMessageOptions.DontRequireReceiver);
 		}
 	}
